A normal ad request only ever considers the custom, unified and plain interstitials, so it reports nothing ready even when an express interstitial could fill the slot. Let normal requests fall back to the express interstitial when the other three are unavailable, keeping their current priority.

For a normal request, ADReady asks the custom, unified and plain interstitials in that order, records the first ready one in insertType as 3, 2 or 1, and otherwise returns false. ShowAD then switches on insertType and knows only those three values. The express interstitial has no number, so neither side can select it. The class probably already has the ready check, the show method and the callback handling for it, since the other kinds have theirs; what is missing is the selection.

I give the express variant the value 4 and ask for it last. Placing it higher would change which ad appears in cases that work today, whereas at the end it matters only where the answer is currently false. Reusing an existing number would make ShowAD ambiguous, and choosing the variant inside ShowAD would break the arrangement where ADReady decides and ShowAD obeys. The description of insertType and the priority comment both list the variants, so they have to mention the new one.

Take a request where only the express interstitial is ready. Under the present lines ADReady returns false and insertType keeps its earlier value. With the new branch it returns true with insertType at 4, and ShowAD passes the cloned callback to ShowExpressInsert. With unified and plain ready, the result is still 2, and the express check is never made.

The one new exposure is that a request with nothing ready now makes one more call to the Android side. I still have to check that the Android object there offers the express methods, because a failing call could surface from ADReady where false came back before. A test should pin down the order of the four variants, a false result when all four decline, and that value 4 leads to the express show and no other.

@@ -19,8 +19,8 @@
         AndroidJavaObject jo = null;
 
         /// <summary>
-        /// 1 selects the plain interstitial, 2 the unified one and 3 the custom one. It is 0 until
-        /// ADReady picks a variant.
+        /// 1 selects the plain interstitial, 2 the unified one, 3 the custom one and 4 the express
+        /// one. It is 0 until ADReady picks a variant.
         /// </summary>
         int insertType;
         CallbackInfo insertCallback;
@@ -180,7 +180,8 @@
                     return true;
                 case TJAds.Type.normal:
                     // Priority is custom (3), then unified (2), then plain (1). For example, with
-                    // only unified and plain ready, insertType becomes 2.
+                    // only unified and plain ready, insertType becomes 2. Express (4) is the last
+                    // resort and is asked only when none of those three is ready.
                     if (CustomInsertReady())
                     {
                         insertType = 3;
@@ -194,6 +195,11 @@
                     else if (InsertReady())
                     {
                         insertType = 1;
+                        return true;
+                    }
+                    else if (ExpressInsertReady())
+                    {
+                        insertType = 4;
                         return true;
                     }
                     return false;
@@ -238,6 +244,9 @@
                         case 3:
                             ShowCustomInsert(callback);
                             break;
+                        case 4:
+                            ShowExpressInsert(callback);
+                            break;
                     }
                     break;
                 case TJAds.Type.reward1:
